The in-game pause button only reacts to being tapped. On devices with a back key, pressing Escape does nothing on a pause button, so the player has to reach for the screen to pause or resume. When the app is sent to the background in the middle of a round, the game is not paused either. When the player comes back, play continues at once. Pause buttons should be able to react to Escape the same way a tap does, and to pause themselves when the app goes to the background. Both should be opt-in per button, so scenes that already use Escape for something else keep their current behaviour.

Today the pause logic lives inline in tele(). When type equals nydusworm.tpGamePause and nydusworm.scrGamePause is set, it flips pauseTheGame. On pause it sets nydusworm.gamerun to false and Time.timeScale to 0.0f. On resume it sets gamerun to true and timeScale to 1.0f. tele() runs from OnMouseDown when nydusworm.scrTele is on, so a tap is the only way in. teleEscape(), which Update calls every frame, handles Escape only for tpBackScene, which loads nextScene, and tpExitEscape, which quits. A pause button ignores the key completely. Nothing in the class reacts to the application losing the foreground.

I want two more triggers, and both must do exactly what a tap does now. That is why I pull the body of the pause branch into one private helper, setPause(bool). It assigns pauseTheGame and then sets gamerun and timeScale the same way the inline code does today. The existing comment about timeScale moves with it: a timeScale of 0 freezes time-scaled motion, but Update keeps running. That comment matters more now, because it is what lets Escape resume a paused game. tele() then calls setPause(!pauseTheGame) inside the same type and scrGamePause checks, so a tap behaves exactly as before.

One alternative is to call tele() from teleEscape() when Escape is pressed. I don't take it. tele() also runs the scrSampleCheat check and the scrButtonCSynch log, and it walks the whole type chain. That is more than a pause should touch, and it would log "PUSH" for a key press. Another alternative is to toggle on backgrounding as well. That is wrong: a game that is already paused would be unpaused by switching apps. So the background path calls setPause(true) only, and only while pauseTheGame is false.

For Escape I add a third check to teleEscape(), next to the tpBackScene and tpExitEscape ones. When type is tpGamePause, the new public pauseOnEscape field is set and scrGamePause is on, Input.GetKeyDown(KeyCode.Escape) toggles through setPause(!pauseTheGame). GetKeyDown is true only on the frame the key goes down, so one press gives one toggle, just as one press gives one LoadLevel for tpBackScene. The check sits inside the existing scrTele guard of teleEscape(). That is consistent, because a tap also needs scrTele to reach tele() through OnMouseDown.

For backgrounding I add a Unity OnApplicationPause(bool paused) message to the class, placed next to the empty OnGUI. It acts only when paused is true, the new public pauseOnBackground field is set, scrGamePause is on, type is tpGamePause and the game is not already paused. Unity delivers this message to every active MonoBehaviour. The type check keeps equipment, buy and scene buttons out of it. Calls with paused equal to false, which Unity also sends when the app returns and can send around startup, are ignored. The player resumes by tapping, or with Escape if that option is on.

Both fields default to false, because C# bools start false and a new public field gets no value from existing scenes. Nothing changes for scenes built today. The helper that builds scenes sets type, objectSprite, ehue and the equip references on its buttons, and never touches these fields. The Escape option is opt-in on purpose. If a scene has a tpBackScene button and a pause button with pauseOnEscape on, one Escape press would pause the game and load nextScene in the same frame. The doc comment on the field says to leave it off where Escape already leaves the scene or quits. I also add a sentence to the class summary so the new triggers are easy to find.

Two examples show the change. First, a pause button with pauseOnEscape true in a running game, timeScale 1.0f and gamerun true. Today pressing Escape changes nothing: teleEscape() only compares type against tpBackScene and tpExitEscape. With the new code the first press gives pauseTheGame true, gamerun false and timeScale 0.0f. A second press on a later frame gives false, true and 1.0f. With pauseOnEscape false, the same presses change nothing, as today.

Second, a pause button with pauseOnBackground true while the game runs. The app is sent to the background and Unity calls OnApplicationPause(true). Today that message has no handler, so timeScale stays 1.0f and play continues as soon as the app returns. With the new code, pauseTheGame becomes true, gamerun false and timeScale 0.0f. The following OnApplicationPause(false) on return does nothing, so the game waits for the player. If the game was already paused when the app left, the !pauseTheGame guard means nothing happens at all.

One edge case stays as it is. pauseTheGame belongs to each instance, so two pause buttons in one scene each track their own state, exactly as tapping them does today. A second point: timeScale is global and survives scene loads. A pause from backgrounding therefore behaves like a pause from a tap when the player later leaves the scene. I am not changing that here.

A test should pin down several things. A tap on a tpGamePause button still toggles gamerun and timeScale exactly as before. Escape toggles only when pauseOnEscape and scrGamePause are both set. OnApplicationPause(true) pauses a running game but never resumes a paused one. OnApplicationPause(false) changes nothing. Buttons of any other type ignore both new triggers.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Button behaviour chosen by comparing type with the nydusworm tp constants. It also toggles
-/// equipment, whose state is kept as JSON in PlayerPrefs.
+/// equipment, whose state is kept as JSON in PlayerPrefs. Pause buttons can optionally also
+/// respond to Escape and pause when the application is sent to the background.
 /// </summary>
 public class teleport : MonoBehaviour {
 	public string[] note;
@@ -43,6 +44,18 @@
 		
 	bool showKeyboard;
 	bool pauseTheGame;
+	
+	/// <summary>
+	/// For pause buttons only. When set, Escape toggles the pause the same way a tap does.
+	/// Leave it off in scenes where Escape already leaves the scene or quits.
+	/// </summary>
+	public bool pauseOnEscape;
+	
+	/// <summary>
+	/// For pause buttons only. When set, the game pauses when the application is sent to the
+	/// background. It is not resumed on return; the player taps the button to go on.
+	/// </summary>
+	public bool pauseOnBackground;
 
 	TouchScreenKeyboard keyboard;
 	public TextMesh tm;
@@ -294,10 +307,31 @@
 					Application.Quit();
 				}
 			}
+			if(type == nydusworm.tpGamePause){
+				if(pauseOnEscape && nydusworm.scrGamePause){
+					if(Input.GetKeyDown(KeyCode.Escape)) {
+						setPause(!pauseTheGame);
+					}
+				}
+			}
 		}
 	}
 	
 	public void telePubdate(){
+	}
+	
+	void setPause(bool pause){
+		pauseTheGame = pause;
+		if(pauseTheGame){
+			nydusworm.gamerun = false;
+			// A timeScale of 0 freezes time-scaled motion, but Update still runs, so
+			// Escape handling keeps working while paused.
+			Time.timeScale = 0.0f;
+		}
+		else{
+			nydusworm.gamerun = true;
+			Time.timeScale = 1.0f;
+		}
 	}
 	
 	public void tele(){
@@ -309,17 +343,7 @@
 		
 		if(nydusworm.scrGamePause){
 			if(type == nydusworm.tpGamePause){
-				pauseTheGame = !pauseTheGame;
-				if(pauseTheGame){
-					nydusworm.gamerun = false;
-					// A timeScale of 0 freezes time-scaled motion, but Update still runs, so
-					// Escape handling keeps working while paused.
-					Time.timeScale = 0.0f;
-				}
-				else{
-					nydusworm.gamerun = true;
-					Time.timeScale = 1.0f;
-				}
+				setPause(!pauseTheGame);
 			}
 		}
 		
@@ -415,6 +439,17 @@
 			
 			PlayerPrefs.SetString(nydusworm.strPlayerSetting,json);
 			PlayerPrefs.Save();
+	}
+	
+	void OnApplicationPause(bool paused){
+		// Only pauses, never resumes, so a game already paused stays paused.
+		if(paused && pauseOnBackground){
+			if(nydusworm.scrGamePause){
+				if(type == nydusworm.tpGamePause && !pauseTheGame){
+					setPause(true);
+				}
+			}
+		}
 	}
 	
 	void OnGUI(){
